Claiming pending awards can pay the player twice. If a second claim starts before the first is confirmed, or works from a list obtained before that confirmation, both collect the same award and both credit it. Each award id should be credited at most once per session. An overlapping claim should still complete, without the awards already taken, and an award whose claim fails must remain claimable.

ClaimAwards builds its consumable list from whatever awards it is handed, and the only test is ClientCanConsumeAward, which concerns currencies. Nothing records that an award has already gone into an earlier claim. Crediting waits for the claim to succeed, so there is a window in which a second call can collect the same award. The awards in _localCache are shared by every caller, which makes it easy for two claims to hold the same entries. TTOfferWallManager starts claims through ClaimPendingAwards, and I assume nothing there rules out two close together.

Take one award with id "a1" worth 50 premium, and two claims that both receive it before either is confirmed. Under the present lines each puts "a1" in its own consumable list, and if the server accepts both requests the player gets 100. Whether the server accepts a repeated id still has to be checked, but the client should not depend on a refusal. Under the new lines the first claim records "a1", the second finds it recorded and leaves it out, and the total is 50. The second caller's success callback then receives a list without "a1".

Dropping the cache when a claim starts would not be enough, because a fetch already under way could still deliver the old list afterwards. A single "claim running" flag would block unrelated awards and has the same hole once the first claim finishes. Remembering ids covers both cases, provided they stay remembered after success. So I keep a static set of ids, add to it while collecting, and take ids out only when the claim fails. The set grows by one short string per claimed award, which is negligible for a session. It does assume that an id is never reissued for a new award, which is probably so.

The order of the two tests matters. The currency test stays first, so an award with an unknown currency is never recorded and stays pending as it does today. On failure I release exactly the ids in this claim's consumable list before calling onClaimFailure, so a caller that retries from inside that callback can collect them again. Ids held by another claim are not in that list and stay recorded. If every award is left out, the empty list still goes to MarkAwardsClaimed, just as it does now when nothing is consumable. An id that appears twice in one list is also collected only once.

Tests should pin down two overlapping claims for "a1" crediting 50 in total, a late claim from an old list crediting nothing, and a failed claim followed by a successful retry crediting 50 once. Another should check that an award with an unknown currency is not recorded. The set has no locking; the service callbacks probably arrive on the main thread, as the unguarded static cache already presumes.

@@ -29,6 +29,12 @@
 	/// request.
 	/// </summary>
 	private static AwardsCached _localCache;
+
+	/// <summary>
+	/// Ids of awards whose claim is under way or has succeeded this session. A claim can still be
+	/// handed such an award from an older list, and it must not be credited a second time.
+	/// </summary>
+	private static readonly HashSet<string> _claimedAwardIds = new HashSet<string>();
 
 	public static void GetPendingAwards(string awardType, Action<List<Award>> onFetchComplete, bool forceFetch = false)
 	{
@@ -100,6 +106,7 @@
 	/// <summary>
 	/// Only awards that pass ClientCanConsumeAward are collected for marking claimed and, once the
 	/// claim succeeds, credited; an award with any unknown currency key is skipped whole and stays pending.
+	/// An award that an earlier claim has already taken is skipped too, unless that claim failed.
 	/// </summary>
 	private static void ClaimAwards(List<Award> awards, string itemType, string itemId, Action<List<Award>> onClaimSuccess, Action onClaimFailure)
 	{
@@ -107,6 +114,12 @@
 		foreach (Award award in awards)
 		{
 			if (!ClientCanConsumeAward(award))
+			{
+				continue;
+			}
+			// Add returns false when the id is already taken. This comes after the currency check
+			// so that an award we cannot consume is never recorded.
+			if (!_claimedAwardIds.Add(award.id))
 			{
 				continue;
 			}
@@ -138,7 +151,15 @@
 				}
 			}
 			onClaimSuccess(claimed);
-		}, onClaimFailure);
+		}, delegate
+		{
+			// Release the ids before reporting the failure, so that the caller can retry at once.
+			foreach (Award award in consumable)
+			{
+				_claimedAwardIds.Remove(award.id);
+			}
+			onClaimFailure();
+		});
 	}
 
 	/// <summary>
